The end-of-session summary always plays its whole intro animation. Every group swings in one after another, with a pause after each and a longer pause at the end. A player who only wants to hit Home or Replay has to sit through it every time, and until the animation reaches them, parts of the summary are still at zero scale.

Players should be able to tap or click once to finish the animation at once. Every element should land in its final state, and each group's message should still be sent. Designers should be able to turn this behaviour off per screen.

Today AnimateInfos first calls InitTargetScale, which collapses every element of every group to zero scale. It then walks the groups in order. For each group it runs a while loop until elapsedTime reaches durationSwing, rotating and scaling the elements and fading their alpha. After the loop it snaps them to their target scale, upright rotation and full alpha. It sends the group's msgName if there is one and yields a WaitForSeconds of durationPauseBetweenSwings. After the last group it yields a WaitForSeconds of durationPauseEnd. Nothing in that loop looks at player input, so the sequence always runs to the end.

The cost is easy to put numbers on. Suppose an inspector setup of durationSwing 0.5, durationPauseBetweenSwings 0.3, durationPauseEnd 1 and four groups. The full run takes 4 × 0.5 + 4 × 0.3 + 1 = 4.2 seconds. Until a group's turn comes, its texts and medals sit at zero scale, so the screen is incomplete for most of that time. On a screen that appears after every session, a skip gesture is the natural fix.

I want one tap or click to end the animation, with the screen left exactly as a full run would leave it. That means three things. Every remaining group is snapped to its target scale, upright rotation and full alpha. Every remaining msgName is still sent, because those messages probably drive sounds or other effects that the screen's final state relies on. The remaining pauses are dropped. A full run already snaps each group to that same end state, so the snap loop now moves into its own method, SnapToFinalState. The normal path and the skip path then share one definition of the final state and cannot drift apart.

Input is read with Input.GetMouseButtonDown(0), or a first touch whose phase is TouchPhase.Began. Both come from UnityEngine, which the file already imports. I keep the touch check next to the mouse check so the skip does not depend on mouse simulation being left on for touch devices. The check lives in a small method, CheckSkipInput. Once it sees a tap it latches a skipAnimation flag and returns it. Every wait in the coroutine then uses one rule: keep going while there is time left and no skip has been requested.

I considered other ways to do this. One is to stop the coroutine from outside and run a separate "finish everything" routine. But AnimateInfos already holds the group order and the message sending. Stopping it from outside would mean rebuilding which groups had already sent their message. Letting the coroutine itself fall through quickly keeps the order of messages the same as a normal run: each group still snaps and then sends, in list order. They are simply all sent in the same frame. Another option is to shorten durations on a tap. That would still leave a visible tail, which is not what the task asks for.

The pauses are the trickier part. WaitForSeconds cannot be interrupted, so both pauses become a small coroutine, PauseUnlessSkipped. It adds Time.deltaTime each frame and stops early when CheckSkipInput reports a skip. AnimateInfos yields StartCoroutine on it. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a full run keeps roughly its old timing. One small difference remains. A pause of exactly 0 used to cost one frame through WaitForSeconds, and now the loop does not run at all. I accept that, since a zero pause is meant to mean no pause.

After a skip I do not want to start a nested coroutine at all. I am not sure whether yielding a coroutine that finishes immediately costs an extra frame, and the skip should finish in the frame of the tap. So both pause calls are wrapped in a test of skipAnimation.

One edge case is the frame the screen appears. AnimateInfos is started from Start, so its first step runs in the same frame the screen is set up. If the session ended because of the player's own tap in a tap-driven event, GetMouseButtonDown could still be true in that frame, and the summary would skip itself before being seen. To avoid this, AnimateInfos records Time.frameCount as animationStartFrame, and CheckSkipInput only accepts input on later frames. The skip flag is also reset at the start of AnimateInfos, so a second call on the same component would not inherit an old skip.

Another edge case is a tap that lands on the Home or Replay button while the animation runs. That tap also counts as a skip. This is harmless: HomeButtonHasBeenHit loads another level, and ReplayButtonHasBeenHit destroys this object, which stops its coroutines anyway. A tap after the animation has finished is also harmless, because nothing calls CheckSkipInput any more.

Designers should be able to keep the old behaviour on a screen where the full sequence matters. So I add a public allowSkipAnimation field next to the other animation settings and make it true by default, since skipping is the point of the task. When it is false, CheckSkipInput never sets the flag, and the sequence runs to the end as before.

Take the four-group setup again, with a tap at about 1.0 seconds. The first group swings from 0 to 0.5 and pauses until 0.8, and the second group is mid-swing. In the current code the tap does nothing and the sequence ends at 4.2 seconds. With the change, the second group's while condition sees the skip and exits. The group is snapped and its message sent, and the pause is skipped. The third and fourth groups each fail their loop condition at once, are snapped and send their messages, and the final pause is skipped. Everything is in place in the frame of the tap. Without a tap, each loop only gains an extra condition that stays false, so the run looks as before.

Some things need no change. Nothing outside the component reads anything new, and the GameManager only looks the component up with GetComponent, so callers are unaffected. The header comment and the AnimateInfos summary mention the pauses, so I extend them to describe the skip. The comment above the snap also needs updating, because the swing loop can now stop early through a skip as well as just short of k = 1.

A test should pin down several cases. Without input the animation runs its full length and ends with every element at its target scale. A tap in the first frame is ignored. A tap during a later swing or pause leaves all groups at target scale, rotation zero and alpha 1 in the same frame, with every msgName sent once and in list order. With allowSkipAnimation false, a tap changes nothing.

@@ -2,7 +2,8 @@
  * Shows the end-of-session summary. Start sets UI and audio for victory or defeat, then fills the
  * record, title and score fields differently for challenge, single event and survival, and starts
  * AnimateInfos on the success or fail list. AnimateInfos swings each group into view in order,
- * sends each group's message name when it settles, and waits durationPauseEnd at the end. Home and
+ * sends each group's message name when it settles, and waits durationPauseEnd at the end. A tap or
+ * click after the first frame skips the rest of the animation when allowSkipAnimation is set. Home and
  * replay handlers leave the screen, and InstantiateCotillons adds a confetti prefab on victory.
  */
 using System.Collections;
@@ -37,6 +38,14 @@
 	public float durationPauseEnd;
 	public float coefScaleSwing;
 	private float kPI;
+	
+	/// <summary>
+	/// When set, a tap or click during AnimateInfos ends it at once: every remaining group is
+	/// snapped to its final state, its message is still sent, and the pauses are dropped.
+	/// </summary>
+	public bool allowSkipAnimation = true;
+	private bool skipAnimation;
+	private int animationStartFrame;
 	
 	/// <summary>
 	/// Found by name in Start; InstantiateCotillons needs it, so it is only called after that
@@ -78,15 +87,55 @@
 	}
 	
 	/// <summary>
+	/// Latches skipAnimation on the first tap or click. Input in the frame the animation starts is
+	/// ignored, so the tap that may have ended the session does not skip the summary.
+	/// </summary>
+	private bool CheckSkipInput(){
+		if(!skipAnimation && allowSkipAnimation && Time.frameCount>animationStartFrame){
+			if(Input.GetMouseButtonDown(0) || (Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began)){
+				skipAnimation = true;
+			}
+		}
+		return skipAnimation;
+	}
+	
+	/// <summary>
+	/// Puts every element of the group at its target scale, upright rotation and full alpha.
+	/// </summary>
+	private void SnapToFinalState(GUIAnimationEvent animEvent){
+		for(int i=0; i<animEvent.transforms.Count; i++){
+			if(animEvent.sprites[i]){
+				animEvent.sprites[i].SetColor(new Color(animEvent.sprites[i].Color.r, animEvent.sprites[i].Color.g, animEvent.sprites[i].Color.b, 1.0f));
+			}
+			animEvent.transforms[i].localScale = animEvent.targetScales[i];
+			animEvent.transforms[i].localEulerAngles = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Waits for duration seconds of scaled time, or less if a skip is requested meanwhile.
+	/// </summary>
+	private IEnumerator PauseUnlessSkipped(float duration){
+		float elapsedTime = 0.0f;
+		while(elapsedTime<duration && !CheckSkipInput()){
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Unlike the event results screen, there is no stock effect here, and a final pause of
-	/// durationPauseEnd follows the last group.
+	/// durationPauseEnd follows the last group. A skip request cuts the current swing short, snaps
+	/// and messages every remaining group in order within the same frame, and drops all pauses.
 	/// </summary>
 	private IEnumerator AnimateInfos(List<GUIAnimationEvent> listGUIAnims){
 		InitTargetScale(ref listGUIAnims);
+		skipAnimation = false;
+		animationStartFrame = Time.frameCount;
 		
 		foreach(GUIAnimationEvent animEvent in listGUIAnims){
 			float elapsedTime = 0.0f;
-			while(elapsedTime<durationSwing){
+			while(elapsedTime<durationSwing && !CheckSkipInput()){
 				float k = Mathf.Clamp01(elapsedTime/durationSwing);
 				for(int i=0; i<animEvent.transforms.Count; i++){
 					animEvent.transforms[i].localEulerAngles = new Vector3(Mathf.Lerp(0.0f, 90.0f, 1-k), 0.0f, 0.0f);
@@ -101,20 +150,18 @@
 				yield return null;
 			}				
 			// Snaps each element to its final scale, upright rotation and full alpha, since the
-			// loop stops just short of k = 1.
-			for(int i=0; i<animEvent.transforms.Count; i++){
-				if(animEvent.sprites[i]){
-					animEvent.sprites[i].SetColor(new Color(animEvent.sprites[i].Color.r, animEvent.sprites[i].Color.g, animEvent.sprites[i].Color.b, 1.0f));
-				}
-				animEvent.transforms[i].localScale = animEvent.targetScales[i];
-				animEvent.transforms[i].localEulerAngles = Vector3.zero;
-			}
+			// loop stops just short of k = 1 or is cut short by a skip.
+			SnapToFinalState(animEvent);
 			if(!string.IsNullOrEmpty(animEvent.msgName)){
 				SendMessage(animEvent.msgName);
 			}
-			yield return new WaitForSeconds(durationPauseBetweenSwings);
-		}
-		yield return new WaitForSeconds(durationPauseEnd);
+			if(!skipAnimation){
+				yield return StartCoroutine(PauseUnlessSkipped(durationPauseBetweenSwings));
+			}
+		}
+		if(!skipAnimation){
+			yield return StartCoroutine(PauseUnlessSkipped(durationPauseEnd));
+		}
 	}
 	
 	/// <summary>
